The formula check in the Designer always previews a line formula against the first sample line of its scope. Authors writing conditional or per-line formulas, such as a discount that only shows on some lines, can't see how the formula behaves on any other line without saving the layout and printing a preview. The check should accept an optional 1-based sample line number (SampleLine) and evaluate against that line. Existing requests that don't pass it must behave exactly as today. An out-of-range number should still give a preview rather than an error.

Today the handler builds the sample document, wraps its fields in a parent `DesignerScope`, and calls `doc.RowsOf(request.Scope)` to get the lines of the requested detail source. If the scope is a recognised entry in `DetailSources.All` and has at least one line, the formula gets a `DesignerScope` over `lines[0]`, linked back to the parent. Otherwise it gets the parent. The comment above says it plainly: a line formula sees the first line of its scope. That is the whole gap. Whatever the sample data holds in the second or third line is out of reach of the check, so a formula whose result depends on line values can only ever be previewed against one row.

The wanted option is a line choice on the query itself. `CheckDesignerFormulaQuery` is a positional record whose last parameter, `Scope`, already defaults to null. A new trailing `int? SampleLine = null` keeps every existing construction valid. The controller builds the query with three positional arguments, and that call still compiles and still means "first line". Exposing the new value over HTTP is a separate step in the controller's request model, and this handler should not presume it is there.

I am making the number 1-based. It is meant for a person looking at a list of sample lines in the Designer, and "line 1" is what they would call the first one. Null maps to 1, which reproduces the current `lines[0]` exactly. A 0-based index would be more natural in code, but then `SampleLine = 1` would silently mean the second line to anyone reading the option, and that is the kind of mistake a preview makes hard to notice.

Out-of-range values need a decision. One option is to report them the way the handler already reports evaluation failures, by setting `parseError`. That would flip `IsValid` to false for a formula that is perfectly fine, only because of a preview setting. `IsValid` is about the formula, and the rest of the handler keeps that meaning carefully: unknown fields still get a preview, and only real parse or evaluation problems or unknown fields count as errors. So I clamp instead. Anything below 1 pins to the first line, and anything past the end pins to the last. I compute the index with `Math.Clamp((request.SampleLine ?? 1) - 1, 0, Math.Max(lines.Count - 1, 0))`. The `Math.Max` guard matters because `Math.Clamp` throws when min exceeds max, which would happen when `lines.Count` is 0. In that case the index is never used, since the existing `lines.Count > 0` condition still sends the formula to the parent scope.

I also pull the long condition out into a local named for what it decides, whether the formula gets a line scope. The ternary then reads as a choice between `lines[index]` and `parent`. The condition itself stays the same: scope non-null, recognised in `DetailSources.All` after `ToLowerInvariant()`, and at least one line.

Barcode labels are the other branch. They have no lines, and the formula sees the first sample label's fields from `SampleLabels(1)[0]`. I could reuse `SampleLine` to pick a label. But that changes what the number means depending on the kind, and it assumes `SampleLabels(n)` returns n distinct labels, which probably holds but would have to be checked. I leave labels alone and say in the comment that the sample line is ignored there. The same goes for document-level formulas: with no scope, or an unrecognised one, `SampleLine` has no effect.

The doc comments need to follow. The record's summary gains a parameter description. The handler's method summary says how the line is chosen and that an out-of-range number never makes the check invalid. The "first line of its scope" comment becomes false and is rewritten.

As examples, take kind Invoice, scope "items", and suppose the sample document has three item lines. With no `SampleLine`, both the current and the new code evaluate against `lines[0]`. With `SampleLine = 2`, the current code still uses `lines[0]` because the value does not exist, while the new code uses `lines[1]`. With `SampleLine = 9` the new code clamps to `lines[2]`, and with `0` or `-4` it uses `lines[0]`. In every one of these cases `UnknownFields` comes out the same as today, and `IsValid` and `Error` differ only if evaluating the chosen line fails. Otherwise only `Preview` can differ. With scope null and `SampleLine = 2`, the formula gets the document scope as before.

Tests should pin down the following. The default matches the old first-line preview. A chosen line shows that line's value. Both ends clamp without throwing, including a recognised scope with zero lines. A label check ignores the number. And validity never changes because of the sample line.

@@ -7,7 +7,12 @@
 /// Compiles a Designer formula and says what it would say against the sample the Designer itself
 /// renders — so the author sees <c>Caisse: 1,200.00</c> before they ever save the box.
 /// </summary>
-public record CheckDesignerFormulaQuery(string Kind, string Formula, string? Scope = null)
+/// <param name="SampleLine">
+/// 1-based sample line a line formula is previewed against; null means the first line. Values
+/// outside the scope's sample lines are pinned to the nearest end. Ignored for labels and for
+/// document-level formulas.
+/// </param>
+public record CheckDesignerFormulaQuery(string Kind, string Formula, string? Scope = null, int? SampleLine = null)
     : IRequest<DesignerFormulaCheckDto>;
 
 /// <summary>
@@ -18,7 +23,9 @@
 {
     /// <summary>
     /// Parse failures return at once with no unknown fields and no preview; evaluation failures
-    /// still report unknown fields and keep any preview unset.
+    /// still report unknown fields and keep any preview unset. A line formula is previewed against
+    /// the requested sample line (the first one by default); an out-of-range line is clamped, and
+    /// never makes the check invalid.
     /// </summary>
     public Task<DesignerFormulaCheckDto> Handle(CheckDesignerFormulaQuery request, CancellationToken ct)
     {
@@ -37,7 +44,8 @@
         try
         {
             IDesignerScope scope;
-            // Labels have no lines, so the formula sees only the first sample label's fields.
+            // Labels have no lines, so the formula sees only the first sample label's fields and
+            // the requested sample line is ignored.
             if (kind == "BarcodeLabel")
             {
                 scope = new DesignerScope(DesignerDataBuilder.SampleLabels(1)[0].Fields, null, null);
@@ -48,12 +56,18 @@
                 var parent = new DesignerScope(doc.Fields,
                     doc.Items.Select(r => (IDesignerScope)new DesignerScope(r, null, null)).ToList(), null);
 
-                // A line formula sees the first line of its scope.
+                // A line formula sees the requested line of its scope, the first one by default.
                 var lines = doc.RowsOf(request.Scope);
                 // Only a recognised detail source with at least one sample line gets a line scope;
                 // otherwise the formula falls back to the document scope.
-                scope = request.Scope is not null && DetailSources.All.Contains(request.Scope.ToLowerInvariant()) && lines.Count > 0
-                    ? new DesignerScope(lines[0], parent.Rows, parent)
+                var useLineScope = request.Scope is not null
+                    && DetailSources.All.Contains(request.Scope.ToLowerInvariant())
+                    && lines.Count > 0;
+                // SampleLine is 1-based; anything before the first line or past the last one is
+                // pinned to the nearest end rather than reported as an error.
+                var lineIndex = Math.Clamp((request.SampleLine ?? 1) - 1, 0, Math.Max(lines.Count - 1, 0));
+                scope = useLineScope
+                    ? new DesignerScope(lines[lineIndex], parent.Rows, parent)
                     : parent;
             }
             preview = DesignerExpression.ToText(expression.Evaluate(scope));
